A build with two shared weapons of different elements gets nothing from the weaker one. Only one weapon decides the attunement, so a Fire weapon and a Shock weapon both at level 8 give one signature behavior. At equal levels the newer weapon wins, and raising it erases the older element's signature.

Let the best weapon of another element, once it is also at level 8, contribute its signature at half strength to attributed hits. The HUD label should mention it when active. Carriers still apply the main element, and builds without such a second weapon play and read exactly as today.

Refresh walks the player's weapons once and keeps a single winner. It skips signature weapons and those without an element, then compares level, and on a level tie it compares the time of adding. Whatever loses that comparison is forgotten: the method stores one element, one level and one weapon type. Nothing records that a second shared weapon exists, however far it has been raised.

That loss matters most at level 8, where the signature behavior starts. AfterHit returns unless the hit's element equals the stored one, and it then switches on that one element. DamageScale likewise grants the bleeding-crit bonus only when the hit itself is Steel. So a second weapon at level 8 adds nothing to carrier hits, and the player who invested in it has no sign of why.

The tie rule makes this sharper. Take Fire at level 8 added at time 10 and Shock at level 8 added at time 50. Fire is taken first with best at 10. Shock is not lower in level, and 50 is not below 10, so it replaces Fire. Until Shock reached level 8 the player had Fire's ignition; from that moment it is gone. Levelling a weapon takes away a behavior the player already had.

I want to keep the rule that one weapon sets the carried element. Weapon asks for the element of the Signature carrier, CapstoneHost asks for the Echo one, and many pickups and summons open a region through Begin. If carriers were split between two elements, every one of those would start applying something different. A second element that only rides along on hits of the main one leaves all of them with the answer they get now.

The second element therefore needs a place of its own in the static state. It is None unless a weapon of another element has reached SignatureLevel. The main winner has the highest level by construction, so a runner-up at level 8 means the main one is at 8 or above too. The existing level gates in AfterHit and DamageScale then remain correct for both elements, and no separate second level has to be stored.

Finding the runner-up inside the existing loop is possible but fiddly. When the winner is displaced, the old winner has to move down, yet only if its element differs, and a displaced weapon of the same element must not push out a genuine second. I prefer to lift the loop into a helper that returns the strongest element while leaving out a given one, and to run it twice. Both passes then share the same comparison and the same tie rule, and the first pass yields exactly the winner of today.

Two passes over the weapons cost little. BuildLedger calls Refresh itself, with a comment about running before any Changed listener, so it probably runs when the build changes and not on each hit. I still skip the second pass when the main level is under SignatureLevel, since no runner-up can qualify there. Early builds do the same work as before.

The second pass should only accept elements that have something to contribute here. The behaviors I know of are Fire, Holy and Shock after a hit, and Steel in the damage multiplier. If the enum holds further elements, a level 9 weapon of such a kind would otherwise occupy the second place, have no effect and hide a useful level 8 one behind it. The main pass takes no such filter, because the main element is what the carriers apply regardless.

For strength I choose half. Full strength would make a mixed build simply the sum of two specialised ones, while half keeps the main element in front. The effects after a hit all grow in proportion to the damage they are given, so I can run the same switch a second time with half the amount and leave its cases alone. The switch moves into a method of its own so that it can be entered twice. Its breaks keep their meaning, and the main element still goes first with the unreduced amount.

With the Fire and Shock build above, a Shock hit of 40 damage today arcs and does nothing else. Under the new rule the main element is still Shock, the second pass leaves Shock out and finds Fire at level 8, and the same hit arcs from 40 and then ignites the surroundings from 20. With the times of adding swapped so that Shock is the second element, a 40 damage Fire hit arcs 40 * 0.30 * 0.5 = 6.

Steel needs separate handling because its bonus is a multiplier before the hit lands. A Fire crit on a bleeding target at level 8 scales by 1 today even with a level 8 Steel weapon beside it. With Steel as the second element it becomes 1.15, half of the 0.30 bonus, while a Steel main keeps its 1.3. Enemy multiplies the damage first and probably passes that result on to AfterHit, so the main signature grows a little with it. That seems right for a damage bonus, and it matches how a Steel main feeds its own second element.

Chaining is the risk I watch for. AfterHit compares the hit's element with the main one only, and I leave that test as it is, so a hit carrying the second element never starts anything by itself. The second effect runs through the same cases as the first and inherits whatever attribution they use. The visual effects stay under the constant of 6 per frame, which I do not raise; two signatures per hit will probably reach it sooner, and dropping sparks there is better than dropping damage.

The static state survives between play sessions without a domain reload, as the comment above ResetStatics explains, so the second element must be cleared there and also at the top of Refresh. Otherwise a null player would leave a stale one behind. The label has to change as well: BuildMoments prints Describe, and a player should be able to see why a Shock build sets things on fire. I append the second element after the closing bracket and only when there is one, so every other label reads as it does now.

Tests should pin the selection first: levels 8 and 8 give a second element, 8 and 7 give none, and two weapons of the same element give none. The order of the weapon list must not matter, and on a tie the newer weapon is still the main one. After that I would check the numbers, 1.15 against 1.3 for a bleeding crit and an arc of 6 from 40, then a null player after a mixed build, and that the label for a single element is unchanged character for character.

@@ -6,7 +6,9 @@
 /// Elemental attunement: a character's kit (CharacterKit) declares which carriers it uses,
 /// and the highest-level shared weapon decides which element those carriers apply.
 /// Up to level 3 attributed damage is 15% weaker, from level 4 it is full, and from
-/// level 8 each element adds its signature behavior.
+/// level 8 each element adds its signature behavior. The best weapon of another element adds
+/// its signature too once it reaches level 8, at half strength; carriers keep applying the
+/// main element only.
 /// </summary>
 public static class Attunement
 {
@@ -29,7 +31,18 @@
     /// <summary>Per-frame cap on signature FX.</summary>
     public const int MaxSignatureFxPerFrame = 6;
     
+    /// <summary>
+    /// Strength of the second element's signature compared with a main one, e.g. a 40 damage
+    /// hit arcs 40 * 0.30 * 0.5 = 6 when Shock is the second element.
+    /// </summary>
+    public const float SecondaryShare = 0.5f;
+
     static Element element;
+    /// <summary>
+    /// Runner-up element, None unless its weapon is at SignatureLevel or above. Never equal to
+    /// the main element.
+    /// </summary>
+    static Element secondary;
     static int level;
     /// <summary>
     /// One bit per carrier, so CarrierType values must stay below 32 for the shift to fit an int.
@@ -69,6 +82,7 @@
         level = 0;
         carrierMask = 0;
         weapon = null;
+        secondary = Element.None;
     }
 
     /// <summary>This frame's element (None = vanilla).</summary>
@@ -88,8 +102,9 @@
     /// damage inline.</summary>
     public static ElementContext.Saved Begin(CarrierType c) => ElementContext.Set(ElementFor(c), c);
 
-    /// <summary>Recompute the element from the player's kit and weapons. Signature weapons
-    /// are skipped; the highest level wins, and equal levels prefer the newer weapon.</summary>
+    /// <summary>Recompute the elements from the player's kit and weapons. Signature weapons
+    /// are skipped; the highest level wins, and equal levels prefer the newer weapon. The best
+    /// weapon of another element becomes the second one from SignatureLevel on.</summary>
     public static void Refresh(Player player)
     {
         // Everything is cleared first so a null player or a kit with no shared weapons leaves
@@ -97,11 +112,31 @@
         element = Element.None;
         level = 0;
         weapon = null;
+        secondary = Element.None;
         carrierMask = 0;
         if (player == null) return;
         var kit = player.Kit;
         if (kit != null)
             foreach (var c in kit.Carriers) carrierMask |= 1 << (int)c;
+        element = Strongest(player, Element.None, out level, out weapon);
+        // The runner-up is never above the main weapon, so below SignatureLevel there is
+        // nothing to look for.
+        if (level < SignatureLevel) return;
+        Element runnerUp = Strongest(player, element, out int runnerUpLevel, out _);
+        if (runnerUpLevel >= SignatureLevel) secondary = runnerUp;
+    }
+
+    /// <summary>Elements with a level 8 behavior in DamageScale or AfterHit.</summary>
+    static bool HasSignature(Element e)
+        => e == Element.Fire || e == Element.Holy || e == Element.Shock || e == Element.Steel;
+
+    /// <summary>Element of the strongest shared weapon (None if there is none). Pass None as
+    /// main to find the main element, or the main element to find the runner-up.</summary>
+    static Element Strongest(Player player, Element main, out int topLevel, out System.Type topWeapon)
+    {
+        Element top = Element.None;
+        topLevel = 0;
+        topWeapon = null;
         // Holds the AddedAt of the current winner, so a later-added weapon at the same level
         // replaces an earlier one.
         float best = float.MinValue;
@@ -109,40 +144,57 @@
         {
             if (w.Signature) continue;
             var e = TagTable.ElementOf(w.GetType());
-            if (e == Element.None) continue;
+            if (e == Element.None || e == main) continue;
+            // A runner-up contributes only its signature, so one without any must not take
+            // the place of one that has it.
+            if (main != Element.None && !HasSignature(e)) continue;
             float at = player.Weapons.AddedAt(w.GetType());
             // Lower level loses outright; on a level tie only a weapon added at the same time or
             // later takes over.
-            if (w.Level < level || (w.Level == level && at < best)) continue;
-            element = e;
-            level = w.Level;
-            weapon = w.GetType();
+            if (w.Level < topLevel || (w.Level == topLevel && at < best)) continue;
+            top = e;
+            topLevel = w.Level;
+            topWeapon = w.GetType();
             best = at;
         }
+        return top;
     }
 
     /// <summary>Multiplier on a hit's damage. Only our own carried element
-    /// attributes (else 1.) L1-3 = 0.85; Steel's L8 bleeding-crit bonus.</summary>
+    /// attributes (else 1.) L1-3 = 0.85; Steel's L8 bleeding-crit bonus, reduced to
+    /// SecondaryShare when Steel is the second element.</summary>
     public static float DamageScale(Enemy target, Element e, bool crit)
     {
         // Hits carrying another element, or no element, are left at full scale even while attuned.
         if (e == Element.None || e != element) return 1f;
         float m = level <= DiscountUntilLevel ? 1f - Discount : 1f;
         // Steel's bonus stacks on the level multiplier, e.g. 1.0 * 1.3 = 1.3 for a bleeding crit
-        // at level 8 or above.
-        if (level >= SignatureLevel && e == Element.Steel && crit && target.IsBleeding)
-            m *= 1f + SteelCritBonus;
+        // at level 8 or above, or 1.0 * 1.15 = 1.15 when Steel is only the second element.
+        float steel = e == Element.Steel ? 1f : secondary == Element.Steel ? SecondaryShare : 0f;
+        if (level >= SignatureLevel && steel > 0f && crit && target.IsBleeding)
+            m *= 1f + SteelCritBonus * steel;
         return m;
     }
 
     /// <summary>After attributed damage at level 8: Fire spreads ignition around the target,
     /// Holy heals the player a share of the damage, Shock arcs to the nearest other foe.
+    /// The second element, if any, follows with its own effect at SecondaryShare strength.
     /// FX are budgeted per frame.</summary>
     public static void AfterHit(Enemy target, Element e, float amount)
     {
         // Signature effects fire only for the element this frame's weapon set, and only from
         // SignatureLevel on.
         if (level < SignatureLevel || e != element || e == Element.None) return;
+        PlaySignature(target, e, amount);
+        // Every effect is proportional to the amount, so scaling it scales the whole signature.
+        if (secondary != Element.None)
+            PlaySignature(target, secondary, amount * SecondaryShare);
+    }
+
+    /// <summary>Run one element's on-hit signature for the given damage. Steel has none here,
+    /// its bonus is part of DamageScale.</summary>
+    static void PlaySignature(Enemy target, Element e, float amount)
+    {
         switch (e)
         {
             case Element.Fire:
@@ -206,6 +258,9 @@
         // 7 full.
         string band = level >= SignatureLevel ? "signature behavior"
             : level <= DiscountUntilLevel ? $"-{Discount * 100f:0}% carrier damage" : "full damage";
-        return $"Attunement: {ElementContext.Name(element)} (Lv {level}, {band})";
+        // Named only while active, so a single-element build keeps the short label.
+        string second = secondary == Element.None ? ""
+            : $" + {ElementContext.Name(secondary)} signature at {SecondaryShare * 100f:0}%";
+        return $"Attunement: {ElementContext.Name(element)} (Lv {level}, {band}){second}";
     }
 }
